The button row at the top of the table map is hard to read and use. The four command buttons (F1 check info, F2 merge tables, F3 move table, F4 collect payment) are squeezed into narrow 65-pixel columns that stretch the full height of the top panel. Their labels do not fit, they probably run in the reverse of their F-key order, and they cover the left part of the status text box under them. The buttons should sit side by side in F1 to F4 order, wide enough for their labels, and leave the status line fully visible.

The top `grpTop` panel holds the status box `txtthongbao` at (14, 69), 674 wide and 26 high, and the table-number box `txtsoban` at (694, 7), 112 by 87. It also holds four command buttons, `btninlai`, `btngopban`, `btnchuyenban` and `btnthutien`. Each button has `Dock = DockStyle.Left`, `Location` (0, 0) and `Size` 65 by 32. Because of the docking, the location is ignored and the 32-pixel height is overridden. Every button fills the panel's full client height and sits against the left edge, after the buttons docked before it.

That gives three visible problems. First, 65 pixels is far too narrow for labels like "F2-Nhấn nút này gọp bàn" or "F4-Nhấn nút này thu tiền". They are clipped or crammed into a tall thin strip. Second, four docked buttons take about 260 pixels from the left edge at full height, so they lie over the first part of `txtthongbao`, which starts at x = 14. The status message operators rely on is partly hidden. Third, WinForms lays out docked controls in reverse z-order. With the `Controls.Add` order here, `btnthutien` probably docks first at the far left, followed by `btnchuyenban`, `btngopban` and `btninlai`. The row would read F4, F3, F2, F1, the opposite of the numbering in the labels.

The fix is to stop docking these four buttons and give them explicit positions in one row above the status box. The space is already clear. The status box spans x 14 to 688, and `txtsoban` starts at 694. Using that same 674-pixel span for the buttons keeps everything aligned. Four buttons 164 wide with 6-pixel gaps take exactly 674 pixels. They start at x = 14, 184, 354 and 524, so the last one ends at 688. That is the right edge of `txtthongbao`, just short of `txtsoban`. Vertically they start at y = 7, the same top as `txtsoban`, and are 56 high. They end at 63, which leaves a 6-pixel gap before the status box at 69. Order is set by x position, so F1 `btninlai` goes leftmost and F4 `btnthutien` goes rightmost, matching the labels.

I also want the labels to read as clear commands, so each button gets a bold font derived from the form's own font with `new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold)`. Deriving it from `this.Font` keeps the face and size consistent with the rest of the form, without hard-coding a typeface. At 164 pixels the longest label, about 24 characters, fits on one line in bold at the default size.

Another option the file suggests is to keep docking and raise each width, or to put the buttons in their own docked panel. Keeping `Dock = Left` with wider buttons would still fill the full height and still cover the status box. It would also still depend on z-order, so F4 would stay leftmost unless I also reordered the `Controls.Add` calls. A separate container would mean a new field and new nesting for something the existing panel can hold with four coordinates. Fixed positions are the smallest change that fixes all three problems, and the top panel is fixed at 104 high anyway.

I leave `txtphu` and `txtthoigian` alone. They are zero-width helper boxes docked left. `txtthoigian` has a `KeyPress` handler and may receive focus from code elsewhere, so hiding or moving it could change behaviour. At zero width their docking takes no space, so they do not disturb the new button positions. Docked controls are laid out first, but they use none of the area the buttons now occupy.

The shortcuts stay as they are. Each button keeps its `Shortcuts.Add(eShortcut.AltN)` line, and the F-key handling probably happens in the form's `KeyDown` handler, since `KeyPreview` is on. The `Name`, `TabIndex`, `Text`, `ColorTable`, `Style` and `Click` wiring of every button are unchanged, so the tab order 9 to 12 and the event handlers behave as before. Field names and the public `taikhoan_danhsachban` and `dt_refesh` fields are untouched. The main form still builds the map with an object initializer, and the test still creates it with the parameterless constructor.

An example of the difference: for `btngopban` today, the effective bounds are probably x 130 to 195 at full panel height, with its label clipped. After the change its bounds are (184, 7) to (348, 63), with the full label on one line. For `txtthongbao`, today roughly its first 246 pixels lie under the buttons. After the change no button extends below y = 63, so the whole box from 14 to 688 is visible.

A test could construct the form, as the existing table-map test does, and check the layout. It should assert that the four buttons have `Dock == DockStyle.None`, that their `Left` values increase in F1 to F4 order, that none of their bounds intersects `txtthongbao.Bounds` or `txtsoban.Bounds`, and that each button's `Font.Bold` is true.

@@ -141,11 +141,11 @@
             // 
             this.btninlai.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
             this.btninlai.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
-            this.btninlai.Dock = System.Windows.Forms.DockStyle.Left;
-            this.btninlai.Location = new System.Drawing.Point(0, 0);
+            this.btninlai.Font = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
+            this.btninlai.Location = new System.Drawing.Point(14, 7);
             this.btninlai.Name = "btninlai";
             this.btninlai.Shortcuts.Add(DevComponents.DotNetBar.eShortcut.Alt1);
-            this.btninlai.Size = new System.Drawing.Size(65, 32);
+            this.btninlai.Size = new System.Drawing.Size(164, 56);
             this.btninlai.Style = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
             this.btninlai.TabIndex = 9;
             this.btninlai.Text = "F1-Kiểm tra thông tin";
@@ -155,11 +155,11 @@
             // 
             this.btngopban.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
             this.btngopban.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
-            this.btngopban.Dock = System.Windows.Forms.DockStyle.Left;
-            this.btngopban.Location = new System.Drawing.Point(0, 0);
+            this.btngopban.Font = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
+            this.btngopban.Location = new System.Drawing.Point(184, 7);
             this.btngopban.Name = "btngopban";
             this.btngopban.Shortcuts.Add(DevComponents.DotNetBar.eShortcut.Alt2);
-            this.btngopban.Size = new System.Drawing.Size(65, 32);
+            this.btngopban.Size = new System.Drawing.Size(164, 56);
             this.btngopban.Style = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
             this.btngopban.TabIndex = 10;
             this.btngopban.Text = "F2-Nhấn nút này gọp bàn";
@@ -169,11 +169,11 @@
             // 
             this.btnchuyenban.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
             this.btnchuyenban.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
-            this.btnchuyenban.Dock = System.Windows.Forms.DockStyle.Left;
-            this.btnchuyenban.Location = new System.Drawing.Point(0, 0);
+            this.btnchuyenban.Font = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
+            this.btnchuyenban.Location = new System.Drawing.Point(354, 7);
             this.btnchuyenban.Name = "btnchuyenban";
             this.btnchuyenban.Shortcuts.Add(DevComponents.DotNetBar.eShortcut.Alt3);
-            this.btnchuyenban.Size = new System.Drawing.Size(65, 32);
+            this.btnchuyenban.Size = new System.Drawing.Size(164, 56);
             this.btnchuyenban.Style = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
             this.btnchuyenban.TabIndex = 11;
             this.btnchuyenban.Text = "F3-Nhấn nút này đổi bàn";
@@ -183,11 +183,11 @@
             // 
             this.btnthutien.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
             this.btnthutien.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
-            this.btnthutien.Dock = System.Windows.Forms.DockStyle.Left;
-            this.btnthutien.Location = new System.Drawing.Point(0, 0);
+            this.btnthutien.Font = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
+            this.btnthutien.Location = new System.Drawing.Point(524, 7);
             this.btnthutien.Name = "btnthutien";
             this.btnthutien.Shortcuts.Add(DevComponents.DotNetBar.eShortcut.Alt4);
-            this.btnthutien.Size = new System.Drawing.Size(65, 32);
+            this.btnthutien.Size = new System.Drawing.Size(164, 56);
             this.btnthutien.Style = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
             this.btnthutien.TabIndex = 12;
             this.btnthutien.Text = "F4-Nhấn nút này thu tiền";
